The Dalberen server only ever answers the connection a message came in on. It logs connections when they open and close but keeps no record of which ones are currently open. So nothing can ask how many clients are attached, list them, or push the same message to all of them, for example to tell every client about a change. The server should keep track of its open connections as they are established and closed. It should also let callers count them, get a snapshot of them, and send one message to all of them. Sending to a single connection must behave exactly as it does today.

The server class is a thin layer over ClassTCPServer. onEventMsgComplete runs the base handler and then hands the payload to the interpreter singleton, picking FileTransfer or JSON from the control code. onEventConnectionEstablished runs the base handler and then logs. onEventConnectionClosed logs first and then runs the base handler. sendBytes checks that the connection is not null, is connected and has non-null bytes, and then returns whatever Connection.send reports. Every path catches and logs its own exceptions.

What is missing is any memory of connections. The established and closed events pass through this class, but the connection objects are only read for log text and then forgotten. The only way to send is sendBytes, and it needs a connection handed in from outside. The interpreter calls it with the connection the current message arrived on, as in sendBytes(Connection, '\u0001', PackToSend). Nobody in this layer can address clients that did not just send something. That is a real gap for a server that works with projects and streams, where one client's action can concern the others.

The natural home for a registry is this class, because it already overrides both lifecycle events. I will keep a List of ClassTCPConnection and a dedicated lock object. The established and closed handlers may well run on different socket threads than a broadcast, so every access goes through the lock. Other code only ever gets copies. A snapshot method returns the list as an array under the lock, and a count method returns the list size under the lock. Handing out the live list would force callers to lock too, and they cannot reach the private lock object.

In onEventConnectionEstablished, the connection should be registered only after base.onEventConnectionEstablished returns. If the base handler throws, the connection did not get set up properly and should not become a broadcast target. The existing comment says the connection is logged only after the base handler succeeds. I will extend it to say the connection is also registered only then. I will skip a null connection and avoid duplicate entries with a Contains check, so a repeated event cannot make one client receive a broadcast twice.

In onEventConnectionClosed, the order matters more. The log line builds its text from Connection.getName(), getAddressLocal() and getAddressRemote(), and that happens before the base handler. If any of those calls throws on a connection that is already closed, control jumps to the catch block. Anything placed after the log line would never run. So the removal goes first in the try block, under the lock, with a short comment saying why. List.Remove on a null reference simply returns false, so a null connection leaves the registry alone. It then fails on the log line exactly as it does today and is caught the same way.

For broadcasting I considered building it from Connection.send directly. I prefer to call sendBytes for each open connection. That keeps one code path for sending, so the send call and its exception handling stay identical whether a message goes to one client or to all. The broadcast method takes a snapshot first and iterates over that array. A close event arriving mid-loop then only touches the real list, and cannot break the enumeration.

There are two edge cases the broadcast should treat differently from sendBytes. A null payload would make sendBytes log the same "data bytes are null" line once per connection. So I check Msg once up front, log one line under the broadcast's own label and return 0. A connection that reports isConnected() false but never produced a close event is stale. Instead of letting sendBytes log "not connected" for it on every broadcast, I drop it from the registry and do not count it. A live connection whose send fails still goes through sendBytes, so that failure is reported the usual way. The method returns how many sends succeeded. If something escapes, for example an isConnected call that throws, the catch block logs under "ClassTCPDalberenServer.broadcastBytes" and returns 0, matching the way sendBytes returns false.

Take an example. Clients A and B connect, so after both established events getConnectionCount() is 2. B then disconnects normally and its close event fires, so the count drops to 1 and the snapshot holds only A. Now suppose client C connected earlier and its socket died silently. A broadcast with MsgType '\u0001' and a ten-byte payload then sees A and C. A is connected and its send succeeds. C reports not connected and is dropped. The call returns 1, and afterwards the count is 1. Today none of this is possible, because no such state exists. With Msg null, the broadcast returns 0 right away with a single log line, whatever the number of connections.

Nothing existing changes for callers. sendBytes keeps its signature, checks, messages and return values, so the interpreter's call with '\u0001' and PackToSend compiles and behaves as before. The three event handlers still call their base methods in the same order relative to the existing log lines. onEventMsgComplete is not touched, and neither is _msgPercentage, whose comment stays accurate.

The file header describes what the class offers. It says the class logs opened and closed connections and offers sendBytes. I will extend that description to mention the tracked connections, the count and snapshot, and sending to all of them at once, so the header stays true. The new code needs System.Collections.Generic for List, so that using directive goes next to using System.

A test should pin down several things. Established events raise the count, and a repeated event for the same connection does not double it. A close event lowers the count even when the connection's getName throws. A connection whose base established handler throws is never registered. A broadcast returns the number of successful sends, skips and removes disconnected entries, and returns 0 for null bytes without calling send at all. It is also worth checking that a close event fired during a broadcast does not raise an enumeration exception, since that is why the loop works on the snapshot.

I am leaving per-type filtering and any message framing to the interpreter and the base class. The registry only answers which connections are open. What goes out on them stays the caller's choice through MsgType and the byte payload, exactly as sendBytes works today.

@@ -3,12 +3,14 @@
  * singleton, choosing the packet type from the message type code. It also logs opened and closed
  * connections and offers sendBytes, which checks its inputs before passing the bytes to the
  * connection. Every handler runs its base-class logic, catches any exception and logs it as an
- * error, so a failure never leaves the handler.
+ * error, so a failure never leaves the handler. It also keeps track of the open connections, so
+ * callers can count them, take a snapshot of them or send the same bytes to all of them at once.
  */
 using Genius.TCP;
 using Server;
 using Server.TCP;
 using System;
+using System.Collections.Generic;
 
 namespace Server.TCP
 {
@@ -19,6 +21,11 @@
         /// stops the handler before that step.
         /// </summary>
         int _msgPercentage = -1;
+        /// <summary>
+        /// Connections that were established and not yet closed; only accessed under _connectionsLock.
+        /// </summary>
+        private readonly List<ClassTCPConnection> _connections = new List<ClassTCPConnection>();
+        private readonly object _connectionsLock = new object();
         public override void onEventMsgComplete(ClassTCPConnection Connection, char MsgType, byte[] Msg)
         {
             try
@@ -51,6 +58,12 @@
         {
             try
             {
+                // Dropped from the open connections first, so a failure while the closed
+                // connection is logged cannot leave it behind.
+                lock (_connectionsLock)
+                {
+                    _connections.Remove(Connection);
+                }
                 // Logged before the base handler runs, while the connection's name and addresses
                 // are read from it.
                 ClassLogger.Instance.OutputConsoleAndFile("ClassTCPDalberenServer::onEventConnectionClosed NEW: Connection CLOSED " + Connection.getName() + " " + Connection.getAddressLocal() + " -> " + Connection.getAddressRemote(), ClassLogger.MY_LOG_FLOW, ConsoleColor.Yellow, true);
@@ -97,13 +110,62 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sends the same bytes to every open connection through sendBytes and returns how many sends
+        /// succeeded. Connections that are no longer connected are dropped and not counted. Returns 0
+        /// for null bytes or when an exception is caught here.
+        /// </summary>
+        public int broadcastBytes(char MsgType, byte[] Msg)
+        {
+            try
+            {
+                if (Msg == null)
+                {
+                    ClassLogger.Instance.OutputConsoleAndFile("ClassTCPDalberenServer::broadcastBytes: Cannot send, data bytes are null!", ClassLogger.MY_LOG_FLOW, true);
+                    return 0;
+                }
+                int tSent = 0;
+                foreach (ClassTCPConnection tConnection in getConnections())
+                {
+                    if (!tConnection.isConnected())
+                    {
+                        lock (_connectionsLock)
+                        {
+                            _connections.Remove(tConnection);
+                        }
+                        continue;
+                    }
+                    if (sendBytes(tConnection, MsgType, Msg))
+                    {
+                        tSent++;
+                    }
+                }
+                return tSent;
+            }
+            catch (Exception exc)
+            {
+                ClassLogger.Instance.OutputConsoleAndFile("ClassTCPDalberenServer.broadcastBytes", ClassLogger.MY_LOG_ERR, ConsoleColor.Red, exc, true);
+                return 0;
+            }
+        }
         public override void onEventConnectionEstablished(ClassTCPConnection Connection)
         {
             try
             {
-                // The connection is logged only after the base handler succeeds; if that handler
-                // throws, only the error entry is written.
+                // The connection is registered and logged only after the base handler succeeds; if
+                // that handler throws, only the error entry is written.
                 base.onEventConnectionEstablished(Connection);
+                if (Connection != null)
+                {
+                    lock (_connectionsLock)
+                    {
+                        if (!_connections.Contains(Connection))
+                        {
+                            _connections.Add(Connection);
+                        }
+                    }
+                }
                 ClassLogger.Instance.OutputConsoleAndFile("ClassTCPDalberenServer::onEventConnectionEstablished NEW: " + Connection.getAddressLocal() + " -> " + Connection.getAddressRemote(), ClassLogger.MY_LOG_FLOW, true);
             }
             catch (Exception exc)
@@ -111,5 +173,27 @@
                 ClassLogger.Instance.OutputConsoleAndFile("ClassTCPDalberenServer.onEventConnectionEstablished", ClassLogger.MY_LOG_ERR, ConsoleColor.Red, exc, true);
             }
         }
+
+        /// <summary>
+        /// Number of connections established and not yet closed.
+        /// </summary>
+        public int getConnectionCount()
+        {
+            lock (_connectionsLock)
+            {
+                return _connections.Count;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the open connections; later changes to the server's list do not affect it.
+        /// </summary>
+        public ClassTCPConnection[] getConnections()
+        {
+            lock (_connectionsLock)
+            {
+                return _connections.ToArray();
+            }
+        }
     }
 }
